The diary tests read some values from the running program's forms on the test thread: the period buttons' back color, the edit form's result text and test type, and the date cell of the test about to be deleted. Everything else, the grid listing and every write to a control, is already done on the UI thread through the harness. These reads can race with the program's own updates, and under a debugger the combo box read can throw a cross-thread error. Every read of a control or grid cell should go through the UI thread, with the same assertions as today.

The file already has a clear rule for touching the running program. Rows builds its listing inside diary.Do, and its summary says so: the loop runs inside Do, so it runs on the UI thread. Every write follows the same rule. That covers setting CurrentCell, setting the result text to "8.8", and setting both the text and the combo index in the reversed test. The same holds for the Visible check on the diary form. The harness probably runs the program's message loop on a thread of its own, and that is why the file goes to this trouble.

A handful of reads break that rule. Both period-button checks read Button.BackColor straight from the test thread. After clicking _mnuedittest, the test reads the result text box's Text and the combo box's SelectedIndex the same way. Before the delete, table.GetCell("Date/Time", 0, true) is also called on the test thread, just after a CurrentCell change that was made inside Do.

The combo box is the clearest case. When the control has a window handle, SelectedIndex asks the window for the current selection, and that needs the handle. When a debugger is attached, WinForms checks every handle access against the owning thread and throws InvalidOperationException for a cross-thread call. So the assertion that the edit form shows type 7 can fail with an exception while someone is debugging, even though the form is right. Without a debugger the call happens to work, because the message is marshalled. That is luck, not a design.

The other reads do not always throw, but they are still unsafe. BackColor is a plain property, yet the test reads it right after diary.Click. If the click handler is still changing button colours on the UI thread, the test can see a half-updated state. GetCell probably reads the grid or its DataView. The DataView is a structure the UI thread is also using, and a DataTable is not safe to read from one thread while another writes to it. After CurrentCell moves, the grid may still be editing or repainting. The date read there is used twice later: it is matched in the confirmation text, and it is looked for among visible cell editors. Reading it from the wrong thread could give a stale or broken value.

The fix is to wrap each of these reads in diary.Do, the same way Rows and the Visible check already do. Do clearly returns the lambda's value, since Rows returns a string through it and the reversed test passes a bool from it to Assert.True. So Color, string and int can each come back the same way. Each assertion keeps its expected value. Only the way the actual value is fetched changes.

I thought about adding a small helper next to Rows, something like one method per property kind. But the values are different types and each is used once or twice, so a helper adds names without making anything clearer. An inline diary.Do(() => ...) says exactly what the file already means by "on the UI thread". The lookup diary.Get goes inside Do with each read, as it already does in the writes. It only finds the control by name and does not touch the control's state, and the file already calls it both from the test thread and inside Do.

I also thought about doing the two edit-form reads in one Do call that returns both values. That would need a tuple or a small object just to unpack them again. Two separate Do calls are simpler. The form is idle by then anyway, because _mnuedittest has already been clicked and the test is only reading.

For the delete, one Do call is enough for the date read, straight after the Do that sets CurrentCell. Both calls run on the UI thread in order, so the cell is read after the selection change has been applied there. Today the read is a call from another thread with no ordering at all. The comment above that read explains why the date is captured, and I add one clause saying it is read inside Do, like Rows.

Take the row-1 edit as an example. With the All listing showing 9.4, 8.3, 7.2 and 6.1, today's SelectedIndex read under a debugger throws "Cross-thread operation not valid" and the test stops before it reaches the 8.8 update. With the read inside Do, it returns 7 and the assertion passes. For the delete, the date cell of row 0 holds the 60-day test's date. Inside Do, GetCell returns that text once the UI thread has placed CurrentCell on (0, 1). The confirmation is then checked to start with "Confirm Deletion of Test on " followed by that date, the same as now.

The comments need to stay true. The day-button comment names the grey 170, 170, 170 colour. I extend it to say the colour is read inside Do, like the grid. The file header describes what the tests do, so I add a sentence there: every read of a control, a cell or a grid view goes through Do, as every write does. That way the next test in this file follows the rule without having to work it out from Rows.

Some things stay as they are. The Answering calls already run PerformClick inside the harness's own wrapper, and their result is a string the harness hands back. Diary.Scalar and Diary.Sql go to the database, not to the forms. The reversed-order test already reads everything through Rows or Do, so it needs nothing. None of the expected strings, colours, counts or types changes, and no check is removed or loosened. Every assertion is exactly as strict as before, and now each one reads its value on the thread that owns it.

@@ -4,7 +4,9 @@
  * the period buttons, the edit and delete menu items and a reversed-order preference. Rows
  * flattens the grid's view into one string, so a whole listing is compared in one assertion. The
  * second test writes its data under one Diary and disposes it, then reopens the program with fresh
- * set to false, so the stored rows and PREFS row are read at start.
+ * set to false, so the stored rows and PREFS row are read at start. Every read of a control, a
+ * cell or a grid view goes through Do, as every write does, so nothing on a form is touched from
+ * the test thread.
  */
 using System;
 using System.Drawing;
@@ -53,11 +55,12 @@
 				Diary.Sql("INSERT INTO DIARY (TestDateTime, Result, Notes, TestType) VALUES ('" + Ago(0.1) + "', 6.1, '', 1), ('" + Ago(3) + "', 7.2, '', 2), ('" + Ago(20) + "', 8.3, '', 7), ('" + Ago(60) + "', 9.4, '', 0)");
 				diary.Click("_btnviewdiary");
 				Assert.Equal("6.1 Before Breakfast;", Rows(diary));
-				// The chosen period button is marked with the grey back color 170, 170, 170.
-				Assert.Equal(Color.FromArgb(170, 170, 170), diary.Get<Button>("_btntestday").BackColor);
+				// The chosen period button is marked with the grey back color 170, 170, 170; the
+				// color is read inside Do, like the grid, so it is read on the UI thread.
+				Assert.Equal(Color.FromArgb(170, 170, 170), diary.Do(() => diary.Get<Button>("_btntestday").BackColor));
 				diary.Click("_btntestweek");
 				Assert.Equal("7.2 After Breakfast;6.1 Before Breakfast;", Rows(diary));
-				Assert.Equal(Color.FromArgb(170, 170, 170), diary.Get<Button>("_btntestweek").BackColor);
+				Assert.Equal(Color.FromArgb(170, 170, 170), diary.Do(() => diary.Get<Button>("_btntestweek").BackColor));
 				diary.Click("_btntestmonth");
 				// The month listing is counted, not spelled out: three rows give "a;b;c;", which
 				// splits into four parts with a trailing empty one, so subtracting one gives 3.
@@ -75,8 +78,10 @@
 				// Row 1 of the All listing is the 8.3 test, whose type 7 the edit form must show.
 				diary.Do(() => table.CurrentCell = new DataGridCell(1, 1));
 				diary.Click("_mnuedittest");
-				Assert.Equal("8.3", diary.Get<TextBox>("_txttestresult").Text);
-				Assert.Equal(7, diary.Get<ComboBox>("_cbotesttesttype").SelectedIndex);
+				// The edit form's fields are read inside Do: SelectedIndex asks the combo box's
+				// window, which must be done on the thread that owns it.
+				Assert.Equal("8.3", diary.Do(() => diary.Get<TextBox>("_txttestresult").Text));
+				Assert.Equal(7, diary.Do(() => diary.Get<ComboBox>("_cbotesttesttype").SelectedIndex));
 				diary.Do(() => diary.Get<TextBox>("_txttestresult").Text = "8.8");
 				diary.Click("_mnutestok");
 				Assert.Equal(8.8, Diary.Scalar("SELECT Result FROM DIARY WHERE TestType = 7"));
@@ -84,8 +89,9 @@
 
 				diary.Do(() => table.CurrentCell = new DataGridCell(0, 1));
 				// The date is read before the delete so it can be matched in the confirmation and
-				// looked for in any leftover cell editor.
-				string deleted = table.GetCell("Date/Time", 0, true);
+				// looked for in any leftover cell editor. It is read inside Do, like Rows, so it is
+				// read on the UI thread after the current cell has moved there.
+				string deleted = diary.Do(() => table.GetCell("Date/Time", 0, true));
 				Assert.StartsWith("Confirm Deletion of Test on " + deleted, diary.Answering(() => diary.Get<MenuItem>("_mnudatadelete").PerformClick(), "Yes"));
 				Assert.Equal(0L, Diary.Scalar("SELECT COUNT(*) FROM DIARY WHERE Result = 9.4"));
 				Assert.Equal("8.8 Bedtime;7.2 After Breakfast;6.1 Before Breakfast;", Rows(diary));
